Each ConPackUtilities helper is pinned by a single case, so several plausible regressions would pass unnoticed. The language check runs only under fi-FI. The child search is only started from the root, so it never shows that a search stays inside the subtree it starts from. The CRW_Ongoing flag is only ever set to true, never cleared. The order-code version is only moved away from D1 and never back. The suite should cover these second cases so each helper's contract is pinned down from more than one side, without weakening any existing check.

The tests already cover each helper in ConPackUtilities once. Each of those single cases leaves a simple wrong implementation able to pass. I want to add the second case that closes each gap, and keep every existing assertion exactly as strict.

Start with the language test. Today it sets CurrentUICulture to fi-FI and expects "FI" from GetLanguage(null). A helper that returned "FI" outright, or that only mapped Finnish, would pass. The comment says the result is the culture's two-letter name in upper case. The natural way to pin that down is to turn the Fact into a Theory with InlineData rows. The fi-FI row stays and expects "FI". I add en-US, expecting "EN", and sv-SE, expecting "SV". The method takes the culture name and the expected string. The body stays the same apart from using them. A row per culture is better than three asserts in one method, because each culture then reports on its own and the try/finally restores the thread's culture after every row. The finally comment talks about later tests running under fi-FI, which is no longer the only culture set here, so I reword it. The comment above the assertion also needs to speak of each culture rather than fi-FI alone.

For the order-code version, the test shows that D1 maps to D1 and that after SetPropertyValue("RevisionTiger", "DX") the result is DX. It never shows the value going back. A helper that remembered the first non-default revision, or that only ever moved forward, would still pass. Setting RevisionTiger back to "D1" and expecting "D1" again makes clear that every call reads the object's current revision. I only use values the test already uses, because I cannot assume how other revision codes map.

The child search is the biggest gap. ChildNsosAreFoundAtAnyDepth always starts at the root of the engineering structure. So it proves depth and parent-before-child order, but never that the search is bounded by its starting node. A helper that ignored its first argument and walked the whole structure would pass both existing assertions. I add a separate Fact rather than extending the existing one, since its comment and expectations are built around a search from the root.

In the new Fact I build Bay2 under the root and Bay3 under Bay2, in the same way the existing test does. A search from bay2 for MasterProtection must then be empty. The only MasterProtection is IED1, and it sits under the Host's own Bay1, outside Bay2's subtree. Next I create IED2 under Bay3 with DataStructureObjectType.MasterProtection. The object type is built the way the standard test builds one, new OtherObjectType(new PropertyDescriptorsREF615()), which is the only way the file shows to create a protection object. From bay2 the search must now give exactly "IED2", two levels down. From the root it must give "IED1" then "IED2", because Bay1's subtree comes before Bay2's in the parent-first order the existing test relies on.

I compare names through ToString, as the existing Bay assertion does, rather than comparing object references. host.Ied and the value CreateChild returns may be of different static types, so an implicitly typed array of both might not even infer a common element type. Names avoid that. The existing assertions already treat ToString as the object's name, so IED1 probably prints as "IED1". I keep Bay4 out of the new Fact because it adds nothing to the bounding question.

An edge case I deliberately avoid is whether the starting node itself can appear in the result. I never search for the starting node's own type: bay2 is a Bay and the search asks for MasterProtection. So the new expectations hold whichever way the helper treats its start. The root search for Bay in the existing test already sidesteps the same question, because the root is not a Bay.

For SetCRWOngoing, the property spec starts at false and the test sets it to true and checks for true. A helper that always wrote true, ignoring its argument, would pass. I follow the existing call with SetCRWOngoing(nso, false) and check that GetPropertyValue("CRW_Ongoing") is false again. Going true then false is stronger than a fresh object set to false, because the starting value of false alone would satisfy that check. Assert.Equal(false, ...) mirrors the existing Assert.Equal(true, ...) style and compares against the boxed value the same way.

Finally, the header comment says the CRW_Ongoing flag "is written to" an object's data. I reword it to say the flag is set and cleared, so it matches what the class now checks. The other sentences stay accurate: order-code version from RevisionTiger, standard from the descriptor, language from the UI culture, and the recursive search.

Concretely, under sv-SE the present suite calls nothing at all. The new row expects "SV" from GetLanguage(null). Under the existing fi-FI row the expectation is still "FI". For the tree, a search from bay2 for MasterProtection is empty before IED2 exists. Afterwards a search from the root yields ["IED1", "IED2"] and a search from bay2 yields ["IED2"]. No existing assertion is removed or loosened, and no helper signature or non-test code changes. The new cases use, besides Assert.Empty, only members the file already calls: Host, Root, CreateChild, OtherObjectType, Dso property access and the five helpers.

@@ -2,7 +2,7 @@
  * Checks the ConPackUtilities helpers against a Host project. The order-code version is read from
  * the object's RevisionTiger, the standard from its object type's descriptor, and the language
  * from the current UI culture. Child objects of one structure type are found by a recursive
- * search, and the CRW_Ongoing flag is written to an object's data.
+ * search, and the CRW_Ongoing flag is set and cleared in an object's data.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,11 +21,13 @@
         using (Host host = new Host())
         {
             // IED1 starts at revision D1, which maps to order-code version D1; setting
-            // RevisionTiger to DX changes the result to DX, so the value is read from the object
-            // on each call.
+            // RevisionTiger to DX changes the result to DX, and setting it back to D1 returns D1
+            // again, so the value is read from the object on each call.
             Assert.Equal("D1", ConPackUtilities.GetOrderCodeVersion(host.Ied));
             host.Ied.Dso.SetPropertyValue("RevisionTiger", "DX");
             Assert.Equal("DX", ConPackUtilities.GetOrderCodeVersion(host.Ied));
+            host.Ied.Dso.SetPropertyValue("RevisionTiger", "D1");
+            Assert.Equal("D1", ConPackUtilities.GetOrderCodeVersion(host.Ied));
         }
     }
 
@@ -43,21 +45,24 @@
         }
     }
 
-    [Fact]
-    public void LanguageIsTheUICulturesTwoLetterName()
+    [Theory]
+    [InlineData("fi-FI", "FI")]
+    [InlineData("en-US", "EN")]
+    [InlineData("sv-SE", "SV")]
+    public void LanguageIsTheUICulturesTwoLetterName(string name, string expected)
     {
         CultureInfo culture = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("fi-FI");
-            // The object passed is null, so the result comes from the culture alone: fi-FI gives
-            // its two-letter name in upper case, FI.
-            Assert.Equal("FI", ConPackUtilities.GetLanguage(null));
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            // The object passed is null, so the result comes from the culture alone: each culture
+            // gives its two-letter name in upper case, so fi-FI gives FI and en-US gives EN.
+            Assert.Equal(expected, ConPackUtilities.GetLanguage(null));
         }
         finally
         {
             // CurrentUICulture is shared by the thread, so it is put back even when the assertion
-            // fails; otherwise later tests would run under fi-FI.
+            // fails; otherwise later tests would run under the culture set here.
             CultureInfo.CurrentUICulture = culture;
         }
     }
@@ -81,6 +86,28 @@
     }
 
     [Fact]
+    public void ChildNsosAreLimitedToTheGivenSubtree()
+    {
+        using (Host host = new Host())
+        {
+            NavigatorStructureObject root = host.Root(DataStructureType.EngineeringStructure);
+            NavigatorStructureObject bay2 = root.CreateChild("Bay2", DataStructureObjectType.Bay, null);
+            NavigatorStructureObject inner = bay2.CreateChild("Bay3", DataStructureObjectType.Bay, null);
+
+            // IED1 sits under Bay1, outside Bay2, so a search started at Bay2 finds no
+            // MasterProtection at all.
+            Assert.Empty(ConPackUtilities.GetChildNsos(bay2, DataStructureObjectType.MasterProtection));
+
+            inner.CreateChild("IED2", DataStructureObjectType.MasterProtection, new OtherObjectType(new PropertyDescriptorsREF615()));
+
+            // IED2, two levels below Bay2, is found from Bay2, and from the root it follows IED1
+            // because Bay1 comes before Bay2.
+            Assert.Equal(new[] { "IED2" }, ConPackUtilities.GetChildNsos(bay2, DataStructureObjectType.MasterProtection).Select(n => n.ToString()));
+            Assert.Equal(new[] { "IED1", "IED2" }, ConPackUtilities.GetChildNsos(root, DataStructureObjectType.MasterProtection).Select(n => n.ToString()));
+        }
+    }
+
+    [Fact]
     public void SetsTheCRWOngoingFlag()
     {
         using (Host host = new Host())
@@ -88,6 +115,10 @@
             NavigatorStructureObject nso = host.Bay.CreateChild("P", DataStructureObjectType.ParameterNso, host.Tiger, new PropertySpec("CRW_Ongoing", false));
             ConPackUtilities.SetCRWOngoing(nso, true);
             Assert.Equal(true, nso.Dso.GetPropertyValue("CRW_Ongoing"));
+
+            // Passing false clears the flag again, so the value written follows the argument.
+            ConPackUtilities.SetCRWOngoing(nso, false);
+            Assert.Equal(false, nso.Dso.GetPropertyValue("CRW_Ongoing"));
         }
     }
 }
